Once a moving object starts to fall there is no clean way to bring it back. The pending drop timer keeps running even if `fall` is cleared. Every pending timer still starts the drop and then moves the sprite onto the Ground sorting layer behind the tiles. The object's original sorting layer and order are not kept anywhere. Subclasses that respawn a unit after a fall, or rescue it before the drop begins, need one call that fully undoes a fall: no drop starts later, the fall state is reset, and the sprite draws where it did before.

Today `Fall` sets `fall` to true, clears `startFalling` and `fallSpeed`, and starts the `StartFalling` coroutine. That coroutine waits 0.6 s and sets `startFalling`. After another 0.1 s it puts the sprite on the "Ground" sorting layer with order -50. Nothing ever stops that coroutine. The `DetectFall` overloads set `fall = false` when ground is found, but the timer does not read `fall`. So an object that regains ground inside the 0.6 s window still drops. Nothing in this class restores the sprite's layer afterwards either.

The Player subclass implements `DieByFall`, and `UpdateFall` calls it every frame once the object is below y -3. A subclass that wants to respawn has to clear `startFalling` itself to stop those calls. It also has no record of the sorting layer name the sprite had before, because `Start` only caches the material. That is the gap: the base class can start a fall but has no way to undo one.

The obvious tool is `StopCoroutine` on a stored handle, but `Fall` can run many times. Each call starts a new `StartFalling` without stopping the older ones, and the earliest one decides when the drop begins. If I kept only one handle, I would either leave the older coroutines running or have to change that accumulation. I want to keep the accumulation exactly as it is. `StopAllCoroutines` would also kill any coroutines a subclass runs, such as a dash, so that is out.

Instead I keep a private generation counter, `fallGeneration`. `StartFalling` reads it into a local when it begins. After each of its two waits it compares the local against the field and quits with `yield break` if they differ. Only the new `CancelFall` bumps the counter. `Fall` does not, so repeated `Fall` calls behave as before and every pending coroutine stays live until a cancel. One cancel invalidates all coroutines started before it, however many there are, and costs only an int.

`CancelFall` increments the counter and sets `fall` and `startFalling` to false. It resets `fallSpeed` to 0 and writes back a sorting layer name and order that `Start` now captures from `spriteRenderer`. It does not move the object. Placing it is the caller's job, because a respawn point belongs to the subclass. I make it protected to match `DetectFall`, `CanFall` and the other helpers subclasses already use. Restoring the order also matters for objects that never call `UpdateSortingLayer`. The Player does call it and would overwrite the order on its next update anyway, which is harmless.

Here is an example. `Fall` runs at t = 0 and the subclass cancels at t = 0.3. Under the present lines there is no cancel. Even with `fall` forced to false, `startFalling` turns true at 0.6, the object begins sinking by 0.01, 0.02 and so on per frame, and at 0.7 the layer becomes "Ground" at -50. Under the new lines the counter moves from 0 to 1 at 0.3. The coroutine holding 0 wakes at 0.6, sees 1, and exits. The object stays put and keeps its original layer and order.

Here is a second example, a unit already below y -3 that is receiving `DieByFall` every frame. After `CancelFall`, `startFalling` is false, so `UpdateFall` neither moves it nor calls `DieByFall` again. The sprite is back on its starting layer, ready to be repositioned. A later `DetectFall` that finds no ground starts a fresh coroutine. That coroutine captures generation 1 and runs to completion, so cancelling does not block future falls.

Edge cases:
- Calling `CancelFall` when no fall is pending only bumps the counter and rewrites values that are already in place.
- A cancel landing between the two waits has already let the drop begin, but it stops the layer switch and halts the motion through `startFalling`.

The comment above `StartFalling` needs a sentence saying a cancel ends it. A test should pin four things:
- A cancel before 0.6 s leaves `startFalling` false for good.
- A cancel after 0.6 s prevents the "Ground" layer switch.
- Several stacked `Fall` calls are all voided by one cancel.
- A `Fall` after a cancel still drops normally.

@@ -24,6 +24,10 @@
 	private float increaseFallSpeed = 0.01f;
 	private float fallSpeed;
 	protected bool startFalling;
+	// Bumped by CancelFall so that every pending StartFalling coroutine gives up.
+	private int fallGeneration;
+	private string baseSortingLayerName;
+	private int baseSortingOrder;
 
 	protected SpriteRenderer spriteRenderer;
 	protected Material baseMaterial;
@@ -37,6 +41,8 @@
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		baseMaterial = spriteRenderer.material;
+		baseSortingLayerName = spriteRenderer.sortingLayerName;
+		baseSortingOrder = spriteRenderer.sortingOrder;
 	}
 
 	/// <summary>
@@ -96,12 +102,22 @@
 	protected IEnumerator StartFalling()
 	{
 		// The object hangs for 0.6 s before dropping, then after another 0.1 s is drawn on the
-		// Ground layer behind the tiles.
+		// Ground layer behind the tiles. A CancelFall during either wait ends the coroutine.
+		int generation = fallGeneration;
+
 		yield return new WaitForSeconds(0.6f);
+		if (generation != fallGeneration)
+		{
+			yield break;
+		}
 		startFalling = true;
 
 
 		yield return new WaitForSeconds(0.1f);
+		if (generation != fallGeneration)
+		{
+			yield break;
+		}
 
 		GetComponent<SpriteRenderer>().sortingLayerName = "Ground";
 		GetComponent<SpriteRenderer>().sortingOrder = -50;
@@ -140,6 +156,21 @@
 		startFalling = false;
 		fallSpeed = 0;
 		StartCoroutine(StartFalling());
+	}
+
+	/// <summary>
+	/// Annule la chute en cours : aucune chute en attente ne demarre plus, l'etat de chute est
+	/// remis a zero et la sprite retrouve sa sorting layer d'origine. La position n'est pas touchee.
+	/// </summary>
+	protected void CancelFall()
+	{
+		fallGeneration++;
+		fall = false;
+		startFalling = false;
+		fallSpeed = 0;
+
+		spriteRenderer.sortingLayerName = baseSortingLayerName;
+		spriteRenderer.sortingOrder = baseSortingOrder;
 	}
 
 	/// <summary>
